The command that reads the instrument's input, Read_Input, is a plain writable field on both Metcal and MTC. Any code holding an instance can overwrite it, and every later read would then send the wrong command. The read command should be fixed for the life of the instance.

Both classes declare `Read_Input = ":R*"` as an ordinary public instance field. The header comment and the Metcal summary both say this openly: any holder can change the fields. For most fields that is only a matter of style. Read_Input is different, because the calibration windows pass `MtcObj.Read_Input` and `MetcalObj.Read_Input` straight to Source_Read_Command each time they read. Suppose some code assigns `MtcObj.Read_Input = ":B0*"`. Today that compiles, and every later input read on that instance sends ":B0*" instead of ":R*". Nothing anywhere can notice the mistake. After the fix the same assignment is a compile error, and the read always sends ":R*".

There are a few ways to fix this. I could make the field `const` or `static readonly`, but then it could no longer be reached through an instance, and `MtcObj.Read_Input` would stop compiling. That rules both out. A property would work but changes the member's kind for no gain. A `readonly` instance field with the same initializer keeps every read through an instance compiling and returning the same ":R*", and it turns any write outside a constructor into a compile error. Neither class has a constructor, so the value is exactly the initializer.

I am keeping the scope to Read_Input. It is the command the read loop sends over and over. The rest of the class documents itself as assignable, and changing that is a wider decision than this fix. Because of this, the header comment and the Metcal summary, which now claim every field is writable, have to be reworded to name the exception. I am also adding a short summary on the field in each class so the two stay parallel. MTC's class summary still holds, since the text ":R*" is unchanged.

Other code may still assign Read_Input somewhere. That probably is not the case, but it has to be checked when building, because such a line would now fail to compile. A test should pin down that both `new Metcal().Read_Input` and `new MTC().Read_Input` equal ":R*". A compile-time check, or a reflection check on the field's IsInitOnly flag, can confirm that the field can no longer be assigned.

@@ -1,15 +1,17 @@
 /*
- * Two classes hold colon-prefixed, asterisk-terminated strings in public, writable instance
- * fields, so each instance gets its own copy and any holder can change them. Every field the two
- * classes share carries the same text, and several fields within a class share one value.
+ * Two classes hold colon-prefixed, asterisk-terminated strings in public instance fields, so each
+ * instance gets its own copy. Read_Input is readonly; any holder can change the other fields.
+ * Every field the two classes share carries the same text, and several fields within a class
+ * share one value.
  */
 using System;
 
 namespace Calman
 {
     /// <summary>
-    /// Each Metcal field is an ordinary assignable field, not a constant, so code must not treat
-    /// these values as fixed once other code holds an instance.
+    /// Each Metcal field except Read_Input is an ordinary assignable field, not a constant, so code
+    /// must not treat those values as fixed once other code holds an instance. Read_Input is
+    /// readonly and always holds ":R*".
     /// </summary>
     internal class Metcal
     {
@@ -47,7 +49,10 @@
         /// </summary>
         public String Wire_4 = ":AS31*";
         public String Wire_3 = ":AS32*";
-        public String Read_Input = ":R*";
+        /// <summary>
+        /// Sent on every input read, so it is readonly and no holder can replace it.
+        /// </summary>
+        public readonly String Read_Input = ":R*";
         /// <summary>
         /// The Read_Output fields run ":B0*" to ":B7*" in the same order as the MvL to RTD fields,
         /// which run ":AS11*" to ":AS18*".
@@ -95,7 +100,10 @@
         public String Wire_4 = ":AS31*";
         public String Wire_3 = ":AS32*";
 
-        public String Read_Input = ":R*";
+        /// <summary>
+        /// Sent on every input read, so it is readonly and no holder can replace it.
+        /// </summary>
+        public readonly String Read_Input = ":R*";
 
         public String Read_Output_MvL = ":B0*";
         public String Read_Output_MvH = ":B1*";
